The robot simulator's receiver loses step with the byte stream in two cases. A frame with 120 or more data bytes is abandoned at the 120th byte, although the length byte allows up to 255. The rest of that frame is then read as if it came between frames, and no answer is sent. In addition, when a closing byte is lost, the start of the next frame is swallowed, so that valid query goes unanswered too. Frames of every length that the length byte can state should be received and answered, and a frame following a truncated one should be recognised. Frames handled correctly today must behave as before.

The receiver is a state machine in cs_evByteArrived that consumes one byte per call. m_RecState is a plain int from 0 to 4, meaning STX, command, length, data and ETX. The length is taken from a single byte, so a sender can legally state any value from 0 to 255. The data buffer m_RecData, however, holds only 120 bytes, and this mismatch is the root of the first problem.

In state 3 the byte is stored, m_RecIndex is incremented, and the code first checks whether the frame's data is complete. After that it checks whether m_RecIndex has reached m_RecData.Length, and if so it logs "buffer overflow", stops the timeout and returns to state 0. Because the second check runs even when the first has just succeeded, a frame with exactly 120 data bytes fails although it fits into the buffer.

Take a frame 0x02, 0x01, 0x78, then 120 data bytes, then 0x03. Under the present lines the 120th data byte moves the parser to state 4 and then straight back to 0. The closing 0x03 arrives in state 0 and is logged as "unexpected: 0x3". SendVersion is never called, and neither m_ConnectionFlag nor cs.ResponseFound is set. With a buffer of 255 bytes the same input reaches the ETX state, 0x03 completes the frame, and SendVersion queues its reply.

Longer frames do more harm. With a stated length of 200, the last 80 data bytes are interpreted in state 0. A data byte of 0x06 there sets cs.ACKFound and refreshes m_LastActivityTime, a 0x15 sets cs.NACKFound, and a 0x02 opens a frame that nobody sent. That false frame can then absorb the beginning of the next real query. So the overflow branch does not merely lose one frame; it feeds payload to code that expects control bytes.

The second problem is in state 4. Any byte other than ETX causes the frame to be dropped, and that byte is consumed in the process. If the closing byte was lost on the line, the byte in its place is most likely the STX of the following frame. Throwing it away means the following frame has no start.

An example is 0x02, 0x01, 0x00, 0x02, 0x01, 0x00, 0x03, which is a version query without its ETX followed by a complete one. Today the second 0x02 is logged as "ETX expected; got: 0x2", and the remaining 0x01, 0x00 and 0x03 are each logged as unexpected. No reply goes out for either query. With the new behaviour the second 0x02 still produces the same message and still drops the first query, but it also opens a new frame. The remaining three bytes complete it, and SendVersion is called once.

For the length problem I considered keeping the 120-byte buffer and skipping the excess, or answering such frames with NACK. Both would need another state or flag just to count discarded bytes, and both would refuse frames that the format permits. A buffer of byte.MaxValue bytes costs 135 bytes more and makes the overflow impossible, since m_RecIndex never exceeds the stated length. The bounds check and its message can therefore go, and I want a comment at the store that explains why no check is needed.

For the closing byte, I could pass every wrong byte back through the idle handling. I decide against that and treat only STX specially. A wrong closing byte usually means that the stream is already doubtful, and taking a stray 0x06 or 0x15 as an acknowledgement would set cs.ACKFound or cs.NACKFound on weak evidence. It would also log ordinary wrong bytes twice. An STX only begins a tentative frame, which still needs a correct ETX before anything acts on it.

There is a cost to accept. If a sender states a length that is too small and the next data byte happens to be 0x02, the receiver opens a frame that is not real. Likewise, a damaged length byte of 255 now keeps the parser in the data state until 255 bytes have arrived, where it formerly gave up at 120. The receive timeout bounds both cases: it is armed on STX, and when it fires the parser returns to waiting for STX. It will then also count one on m_Caller.m_Timeouts, which the overflow branch avoided by stopping the timer.

The 500 ms limit itself can stay. The longest frame is 259 bytes: STX, command, length, 255 data bytes and ETX. At 19200 baud with ten bits per byte this takes about 135 ms, so a continuous transmission has ample room. When an STX replaces the ETX, I stop the old timeout first and then arm a fresh one, so that the new frame gets the full 500 ms instead of the remainder of the old one.

Since both changes concern transitions, I rewrite the receiver around named states instead of patching numbers. A small enum replaces 0 to 4. Opening a frame, rejecting one and acting on a complete one each get their own method. StartFrame is needed in two places anyway, from the idle state and from the rejection. The two timeout handlers have identical bodies that also write m_RecState, so they share one method, and the resets then use the same named state. The comments on the timeout, the state and the buffer also have to change, because they describe the numeric states, the 120 bytes or the overflow.

Command handling moves as it is. It still runs under m_locker, updates m_LastActivityTime, m_ConnectionFlag and m_TelNoIn, and sets cs.ResponseFound after the switch. A set-distance frame with fewer than four data bytes is still answered with NACK, and 0xD2, 0x04, 0x00, 0x00 still gives 12.34. A longer set-distance frame uses its first four bytes, as today, and this now also holds from 120 data bytes upwards. A rejected frame still gets no reply and still sets cs.ResponseFound, because sending NACK there would be a change of the protocol.

The timeout event probably arrives on a different thread from the serial bytes, and it resets m_RecState outside the lock today. I leave that as it is. Holding m_locker around StopTimeout and SetTimeout could block if WThread waits for its own handler, which would have to be checked first. The form creates the simulator with only itself as argument and selects it in a switch, and nothing in this work touches the constructor or any public member.

A test should feed bytes into the handler and pin the boundaries: data lengths 0, 119, 120 and 255 must each give exactly one answer. A 200-byte payload filled with 0x02, 0x06 and 0x15 must leave cs.ACKFound and cs.NACKFound untouched and must be followed by a normally answered query. The truncated pair above must yield one version reply. A frame closed by 0x55 must give no reply and leave the parser waiting for STX, and a set-distance frame with three data bytes must still be answered with NACK.

@@ -3,8 +3,10 @@
  * data-length byte, that many data bytes and ETX, with no checksum. cs_evByteArrived parses bytes
  * one at a time. On a complete frame it answers version (0x01) and main-distance (0x02) queries
  * with queued reply frames, applies a set-distance command (0x03) to the caller form with ACK or
- * NACK, and answers any other command with NACK. STX arms a 500 ms receive timeout on m_Thread,
- * and either timeout event clears the connection flag and resets the parser.
+ * NACK, and answers any other command with NACK. A frame may carry any data length that the length
+ * byte can state, 0 to 255. An STX in place of ETX drops the open frame and starts the next one.
+ * STX arms a 500 ms receive timeout on m_Thread, and either timeout event clears the connection
+ * flag and resets the parser.
  */
 using TORLATIX.MiraRio;
 using System;
@@ -23,10 +25,15 @@
         const enmClassTypes CLASS_TYPE = enmClassTypes.Simulator;   // static class type
 
         /// <summary>
-        /// Receive timeout in milliseconds, armed on STX and stopped at ETX, on a wrong closing
-        /// byte or on buffer overflow.
+        /// Receive timeout in milliseconds, armed on STX and stopped at ETX or on a wrong closing
+        /// byte. It covers the whole frame; the longest one has 259 bytes and takes about 135 ms
+        /// at 19200 baud.
         /// </summary>
         const int cTimeoutReceiver = 500;
+        /// <summary>
+        /// Largest number of data bytes in one frame, given by the single length byte.
+        /// </summary>
+        const int cMaxDataLen = byte.MaxValue;
         const int cRetryCnt = 0;
 
         const byte STX = 0x02;
@@ -34,6 +41,18 @@
         const byte ACK = 0x06;
         const byte NACK = 0x15;
 
+        /// <summary>
+        /// Receiver states, in the order in which a frame passes through them.
+        /// </summary>
+        enum enmRecState
+        {
+            WaitStx,    // between frames
+            WaitCmd,    // STX received, command byte expected
+            WaitLen,    // command received, data length expected
+            ReadData,   // length received, data bytes expected
+            WaitEtx     // all data bytes received, ETX expected
+        }
+
         clsSerial cs;
 
         bool m_ConnectionFlag = false;
@@ -41,10 +60,9 @@
         int m_TelNo = 0;
 
         /// <summary>
-        /// Parser state: 0 waits for STX, 1 for the command, 2 for the data length, 3 for data
-        /// bytes and 4 for ETX.
-        /// </summary>
-        int m_RecState = 0;
+        /// Current parser state; WaitStx between frames.
+        /// </summary>
+        enmRecState m_RecState = enmRecState.WaitStx;
         int m_RecCmd = 0;
         /// <summary>
         /// Data length taken from the frame, 0 to 255; m_RecIndex counts the data bytes stored so
@@ -61,10 +79,10 @@
         /// </summary>
         readonly object m_locker = new object();
         /// <summary>
-        /// Holds the data bytes of the current frame; the overflow check in state 3 keeps writes
-        /// within its 120 bytes.
-        /// </summary>
-        byte[] m_RecData = new byte[120];
+        /// Holds the data bytes of the current frame. It has room for the largest length that the
+        /// length byte can state, so m_RecIndex cannot run past its end.
+        /// </summary>
+        byte[] m_RecData = new byte[cMaxDataLen];
         int m_LastActivityTime = 0;
         Stopwatch m_ResponseTimer = new Stopwatch();
         bool m_LoggingBK = false;
@@ -193,19 +211,25 @@
         /// </summary>
         private void m_Thread_evTimeout()
         {
+            HandleTimeout();
+        }
+
+        /// <summary>
+        /// Serial-layer timeout, handled the same way as a receive timeout.
+        /// </summary>
+        private void cs_evTimeout()
+        {
+            HandleTimeout();
+        }
+
+        /// <summary>
+        /// Common part of both timeout events. The parser waits for STX afterwards.
+        /// </summary>
+        private void HandleTimeout()
+        {
             m_Caller.m_Timeouts++;
             lock (m_locker) { m_ConnectionFlag = false; }
-            m_RecState = 0;
-        }
-
-        /// <summary>
-        /// Serial-layer timeout, handled the same way as a receive timeout.
-        /// </summary>
-        private void cs_evTimeout()
-        {
-            m_Caller.m_Timeouts++;
-            lock (m_locker) { m_ConnectionFlag = false; }
-            m_RecState = 0;
+            m_RecState = enmRecState.WaitStx;
         }
 
         private void cs_evTelegramSent(int TelegramID, int UniqueID)
@@ -214,14 +238,15 @@
         }
 
         /// <summary>
-        /// Consumes one byte per call. In state 0, ACK is recorded as activity, NACK is passed to
-        /// the serial layer, STX starts a frame, and other bytes are logged and ignored.
+        /// Consumes one byte per call. Between frames, ACK is recorded as activity, NACK is passed
+        /// to the serial layer, STX starts a frame, and other bytes are logged and ignored. Inside
+        /// a frame these values have no special meaning until the closing byte is due.
         /// </summary>
         private void cs_evByteArrived(byte bin)
         {
             switch (m_RecState)
             {
-                case 0:
+                case enmRecState.WaitStx:
                     switch (bin)
                     {
                         case ACK:
@@ -241,8 +266,7 @@
                             }
                         case STX:
                             {
-                                m_Thread.SetTimeout(cTimeoutReceiver);
-                                m_RecState = 1;
+                                StartFrame();
                                 return;
                             }
                         default:
@@ -252,106 +276,122 @@
                             }
                     }
 
-                case 1: // cmd 
+                case enmRecState.WaitCmd:
                     m_RecCmd = bin;
-                    m_RecState = 2;
-                    return;
-
-                case 2: // anzahl databytes
+                    m_RecState = enmRecState.WaitLen;
+                    return;
+
+                case enmRecState.WaitLen:
                     m_RecDataLen = bin;
+                    m_RecIndex = 0;
                     // A zero length skips the data state, so STX, cmd, 0, ETX is a complete frame.
-                    if (m_RecDataLen > 0)
-                    {
-                        m_RecIndex = 0;
-                        m_RecState = 3;
-                        return;
-                    }
-                    else
-                    {
-                        m_RecState = 4;
-                    }
-                    return;
-
-                case 3: // data bytes
+                    m_RecState = (m_RecDataLen > 0) ? enmRecState.ReadData : enmRecState.WaitEtx;
+                    return;
+
+                case enmRecState.ReadData:
+                    // No bounds check is needed: m_RecDataLen comes from one byte and m_RecData
+                    // holds cMaxDataLen bytes.
                     m_RecData[m_RecIndex] = bin;
                     m_RecIndex++;
                     if (m_RecIndex == m_RecDataLen)
                     {
-                        m_RecState = 4;
+                        m_RecState = enmRecState.WaitEtx;
                     }
-                    // This check runs after the completion check, so a 120th data byte resets the
-                    // parser even when it completes the frame; frames with up to 119 data bytes
-                    // are accepted.
-                    if (m_RecIndex >= m_RecData.Length)
+                    return;
+
+                case enmRecState.WaitEtx:
+                    m_Thread.StopTimeout();
+                    if (bin == ETX)
                     {
-                        WriteForcedMsg(enmMsgTypes.mtDebug, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "buffer overflow");
-                        m_Thread.StopTimeout();
-                        m_RecState = 0;
-                        return;
+                        HandleFrame();
                     }
-                    return;
-
-                case 4:
-                    // A wrong closing byte stops the timeout and sets ResponseFound without acting
-                    // on the command or replying.
-                    if (bin != ETX)
+                    else
                     {
-                        WriteForcedMsg(enmMsgTypes.mtMessage, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "ETX expected; got: 0x" + bin.ToString("X"));
-                        m_Thread.StopTimeout();
-                        cs.ResponseFound = true;
-                        m_RecState = 0;
-                        return;
+                        RejectFrame(bin);
                     }
-                    m_Thread.StopTimeout();
-
-                    lock (m_locker)
-                    {
-                        m_LastActivityTime = TimeBase.msTimer;
-                        m_ConnectionFlag = true;
-                        m_TelNoIn++;
-
-                        // Every command either queues a reply frame or sends ACK or NACK directly,
-                        // and ResponseFound is set afterwards.
-                        switch (m_RecCmd)
-                        {
-                            case (0x01):  // VersionAbfragen
-                                SendVersion();
-                                break;
-
-                            case (0x02):  // HauptDistanzAbfragen
-                                SendDistance(false);
-                                break;
-
-                            case (0x03):  // HauptDistanzSetzen
-                                // The first four data bytes are read as a little-endian Int32 in
-                                // hundredths, the inverse of SendDistance. A frame with fewer than
-                                // four data bytes is answered with NACK.
-                                if (m_RecDataLen < 4)
-                                {
-                                    cs.SendACKNACK(NACK);
-                                    break;
-                                }
-                                // Example: data bytes 0xD2 0x04 0x00 0x00 give 1234, so the
-                                // distance becomes 12.34 and the form shows "12.34".
-                                m_Caller.valDistanceMain = (double)BitConverter.ToInt32(m_RecData, 0) / 100;
-                                m_Caller.ooDistMain.sValue = m_Caller.valDistanceMain.ToString("0.00");
-                                WriteForcedMsg(enmMsgTypes.mtMessages, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "Set main distance: ");
-                                cs.SendACKNACK(ACK);
-                                break;
-
-                            default:
-                                WriteForcedMsg(enmMsgTypes.mtMessage, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "Unknown cmd arrived: " + String.Format("0x{0,2:X}", m_RecCmd));
-                                cs.SendACKNACK(NACK);
-                                break;
-                        }
-                        cs.ResponseFound = true;
-                        m_RecState = 0;
-                    }
-                    return;
+                    return;
+
                 default:
                     // Any other state falls back to waiting for STX.
-                    m_RecState = 0;
-                    return;
+                    m_RecState = enmRecState.WaitStx;
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Opens a frame after STX and arms the receive timeout for all of it.
+        /// </summary>
+        private void StartFrame()
+        {
+            m_Thread.SetTimeout(cTimeoutReceiver);
+            m_RecState = enmRecState.WaitCmd;
+        }
+
+        /// <summary>
+        /// Drops a frame with a wrong closing byte. ResponseFound is set, but the command is not
+        /// acted on and no reply is sent.
+        /// </summary>
+        private void RejectFrame(byte bin)
+        {
+            WriteForcedMsg(enmMsgTypes.mtMessage, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "ETX expected; got: 0x" + bin.ToString("X"));
+            cs.ResponseFound = true;
+            m_RecState = enmRecState.WaitStx;
+
+            // If ETX was lost, this STX belongs to the next frame. ACK and NACK are not taken
+            // over here, because they would count as an answer to a telegram of our own.
+            if (bin == STX)
+            {
+                StartFrame();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the complete frame in m_RecCmd, m_RecDataLen and m_RecData.
+        /// </summary>
+        private void HandleFrame()
+        {
+            lock (m_locker)
+            {
+                m_LastActivityTime = TimeBase.msTimer;
+                m_ConnectionFlag = true;
+                m_TelNoIn++;
+
+                // Every command either queues a reply frame or sends ACK or NACK directly, and
+                // ResponseFound is set afterwards.
+                switch (m_RecCmd)
+                {
+                    case (0x01):  // VersionAbfragen
+                        SendVersion();
+                        break;
+
+                    case (0x02):  // HauptDistanzAbfragen
+                        SendDistance(false);
+                        break;
+
+                    case (0x03):  // HauptDistanzSetzen
+                        // The first four data bytes are read as a little-endian Int32 in
+                        // hundredths, the inverse of SendDistance. A frame with fewer than four
+                        // data bytes is answered with NACK.
+                        if (m_RecDataLen < 4)
+                        {
+                            cs.SendACKNACK(NACK);
+                            break;
+                        }
+                        // Example: data bytes 0xD2 0x04 0x00 0x00 give 1234, so the distance
+                        // becomes 12.34 and the form shows "12.34".
+                        m_Caller.valDistanceMain = (double)BitConverter.ToInt32(m_RecData, 0) / 100;
+                        m_Caller.ooDistMain.sValue = m_Caller.valDistanceMain.ToString("0.00");
+                        WriteForcedMsg(enmMsgTypes.mtMessages, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "Set main distance: ");
+                        cs.SendACKNACK(ACK);
+                        break;
+
+                    default:
+                        WriteForcedMsg(enmMsgTypes.mtMessage, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived", "Unknown cmd arrived: " + String.Format("0x{0,2:X}", m_RecCmd));
+                        cs.SendACKNACK(NACK);
+                        break;
+                }
+                cs.ResponseFound = true;
+                m_RecState = enmRecState.WaitStx;
             }
         }
     }
